Typed reads are strict about how a value happens to be stored. A number saved as text, which is common when a setting is typed in by hand in regedit or written by a script, reads back as the default from GetInt. A flag stored as a DWORD 1 reads back as false from GetBool. Any number reads as the default from GetString and GetEnum. There is also no way to read or write 64-bit numbers at all. Reads should accept a value whatever kind it is stored as, whenever it converts sensibly, and 64-bit values should be supported.

Each getter here makes exactly one attempt. GetInt calls GetValue(name, defaultValue) and casts the result to int. GetString casts the result to string. GetBool and GetEnum both go through GetString. Any mismatch between the stored kind and the expected CLR type throws, the catch swallows it, and the default comes back. The header promises that every failure becomes the default, and that holds. The trouble is that many mismatches are not real failures: the value is there and means something obvious.

Take a value stored as REG_SZ "42". Today GetInt unboxes a string as int, which throws, so the result is 0 or whatever default was passed. A DWORD 1 read with GetBool goes through GetString, whose cast fails, so GetBool sees an empty string and returns its default, usually false. Its own comment says exactly this. A QWORD read with GetInt is a boxed long, and unboxing that as int also throws, even when the number is 7. None of these are exotic: settings get edited by hand, imported from .reg files, or written by other tools that pick a different kind.

I want one low-level read shared by all the getters. The plan is a private ReadValue that returns the raw object from GetValue(name), or null when the key is null, the value is missing, or the read throws. Each typed getter then decides for itself what it can convert. The alternative the code suggests is to keep stacking try/cast/catch blocks in every getter, with more casts in sequence. That would duplicate the null check and the exception handling everywhere, and it still could not tell "missing" from "present but of another kind". Inspecting the raw object with is and as is cheaper and clearer. GetValue still expands REG_EXPAND_SZ strings as it does today, because I keep the one-argument call rather than passing options.

On top of that sits a private TryGetInt64. It accepts a boxed int (a DWORD), a boxed long (a QWORD), or a string that long.TryParse accepts with NumberStyles.Integer and the invariant culture. That style allows a leading sign and surrounding whitespace, but no thousands separators or decimals, so "4.5" and "1,000" stay unparsed and give the default. I deliberately use the invariant culture, because registry text should not read differently on a machine with another locale. Hexadecimal text I leave alone. A DWORD that regedit shows in hex is still stored as a number, so it already arrives as an int.

GetInt becomes a range check over TryGetInt64. If the 64-bit result lies outside int.MinValue to int.MaxValue, the default comes back, as it does today for every QWORD. A DWORD 0xFFFFFFFF still arrives from GetValue as the int -1, so that case does not change. REG_SZ "42" now gives 42 instead of the default, and REG_SZ " 7 " gives 7. A QWORD 5000000000 still gives the default from GetInt.

For the 64-bit side I add GetLong with the same pair of overloads the other getters have, and a SetLong. SetLong has to pass RegistryValueKind.QWord explicitly. RegistryKey.SetValue(name, object) only picks DWORD for a boxed int, and it would store a long as its text. That would still read back through the new string parsing, but it is not what anyone asking for a 64-bit value expects. GetLong on that QWORD 5000000000 returns 5000000000, and on a DWORD -1 it returns -1. GetInt, SetInt and SetString keep their current signatures, so existing callers compile unchanged.

GetString now returns a stored string as it is. A DWORD or QWORD becomes its decimal text, again in the invariant culture, and anything else becomes the default. Multi-strings and binary values keep returning the default. There is no single obvious way to turn a string array or a byte array into one string, and guessing a separator would invent a format. A missing value still gives defaultValue, including null when a caller passes null, just as GetValue(name, defaultValue) did. The old null check on This moves into ReadValue, and a null key still yields the default.

GetBool needs its own number handling rather than leaning on the new GetString. If it only used the text, a DWORD 1 would become "1" and read true, and 0 would read false. But a DWORD -1, which some tools use for true, would become "-1", and '-' falls to the default branch of the character switch, which returns false. So GetBool asks ReadValue directly. A boxed int or long is true exactly when it is not zero. Strings still go through the TryParse and first-character rules unchanged, and everything else still gives the default. The comment above the old GetString call claimed that non-string values read as empty. That is no longer true, so I rewrite it. The redundant This == null check goes too, because ReadValue already returns null for a null key, which ends in the default.

GetEnum needs no code change, but its behaviour changes through GetString, and its comment should say so. A DWORD 2 used to read as the default's name, which parsed back to the default. Now it reads as "2", and Enum.Parse takes a numeric string as the underlying value, giving (EnumType)2. Enum.Parse does not check that the number is a defined member. That matches what already happens today with a REG_SZ "2", so I keep that behaviour rather than adding IsDefined. Adding it would also break flag combinations. SetEnum still writes the member name as text.

The file header gets a short clause saying that reads convert between numbers and text. The promise that nothing throws stays true, because every new path either converts or falls back. The only new import is System.Globalization, for NumberStyles and CultureInfo. RegistryValueKind already comes from Microsoft.Win32.

Callers open keys with OpenSubKey and then read settings. DataSearchDialog and SaveWindowPosition probably store only values they wrote themselves, with SetInt, SetString and SetBool. Those round-trip exactly as before: a DWORD read by GetInt, a string read by GetString, "True"/"False" read by GetBool. The difference shows only where the stored kind differs, which is the point of the task. A value of the wrong kind that used to fall back silently to the default now yields its converted content.

A test should pin down several cases. REG_SZ "42" gives 42 from GetInt, and REG_SZ "x" gives the supplied default. A QWORD 7 gives 7 from GetInt, and a QWORD 5000000000 gives the default from GetInt but 5000000000 from GetLong. DWORD 1, DWORD 0 and DWORD -1 give true, false and true from GetBool. A DWORD 3 gives "3" from GetString and the member with value 3 from GetEnum. A multi-string gives the default from GetString. SetLong should leave GetValueKind reporting QWord. A missing value and a null key should give the default in every getter.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that open registry keys from a path string and read or write typed values,
+ * converting between numbers and text when a value is stored under another kind, and
  * answering every failure with the given default or false instead of throwing.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
@@ -51,26 +53,117 @@
 				subKey = root.CreateSubKey(name);
 			return subKey;
 		}
+
+		/// <summary>
+		/// Reads the raw stored object, or null when the key is null, the value is missing or the
+		/// read fails.
+		/// </summary>
+		private static object ReadValue(RegistryKey This, string name)
+		{
+			if(This == null)
+				return null;
+			try
+			{
+				return This.GetValue(name);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a DWORD, a QWORD or a string holding a whole decimal number, parsed with the
+		/// invariant culture.
+		/// </summary>
+		private static bool TryGetInt64(RegistryKey This, string name, out long value)
+		{
+			value = 0;
+			object raw = ReadValue(This, name);
+			if(raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+			if(raw is long)
+			{
+				value = (long)raw;
+				return true;
+			}
+			string s = raw as string;
+			return (s != null) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
 		public static int GetInt(this RegistryKey This, string name)
 		{
 			return GetInt(This, name, 0);
 		}
 		public static int GetInt(this RegistryKey This, string name, int defaultValue)
 		{
-			if(This == null)
-				return defaultValue;
-			try
-			{
-				// The cast throws for a value stored under another type, such as a string, and the
-				// default is returned instead.
-				return (int)This.GetValue(name, defaultValue);
-			}
-			catch
-			{
-			}
+			// A DWORD is read as it is, a QWORD only when it fits in an int, and a string when it
+			// holds a whole decimal number; anything else, or a missing value, gives the default.
+			long value;
+			if(!TryGetInt64(This, name, out value) || (value < int.MinValue) || (value > int.MaxValue))
+				return defaultValue;
+			return (int)value;
+		}
+		public static bool SetInt(this RegistryKey This, string name, int value)
+		{
+			try
+			{
+				This.SetValue(name, value);
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		public static long GetLong(this RegistryKey This, string name)
+		{
+			return GetLong(This, name, 0);
+		}
+		public static long GetLong(this RegistryKey This, string name, long defaultValue)
+		{
+			long value;
+			if(!TryGetInt64(This, name, out value))
+				return defaultValue;
+			return value;
+		}
+		public static bool SetLong(this RegistryKey This, string name, long value)
+		{
+			try
+			{
+				// Without the explicit kind a long would be stored as text.
+				This.SetValue(name, value, RegistryValueKind.QWord);
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		public static string GetString(this RegistryKey This, string name)
+		{
+			return GetString(This, name, string.Empty);
+		}
+		public static string GetString(this RegistryKey This, string name, string defaultValue)
+		{
+			// A number stored as a DWORD or a QWORD reads as its decimal text. A missing value, or
+			// one of another kind such as binary or multi-string, gives the default.
+			object raw = ReadValue(This, name);
+			string s = raw as string;
+			if(s != null)
+				return s;
+			if(raw is int)
+				return ((int)raw).ToString(CultureInfo.InvariantCulture);
+			if(raw is long)
+				return ((long)raw).ToString(CultureInfo.InvariantCulture);
 			return defaultValue;
 		}
-		public static bool SetInt(this RegistryKey This, string name, int value)
+		public static bool SetString(this RegistryKey This, string name, string value)
 		{
 			try
 			{
@@ -83,46 +176,20 @@
 			return false;
 		}
 
-		public static string GetString(this RegistryKey This, string name)
-		{
-			return GetString(This, name, string.Empty);
-		}
-		public static string GetString(this RegistryKey This, string name, string defaultValue)
-		{
-			if(This == null)
-				return defaultValue;
-			try
-			{
-				return (string)This.GetValue(name, defaultValue);
-			}
-			catch
-			{
-			}
-			return defaultValue;
-		}
-		public static bool SetString(this RegistryKey This, string name, string value)
-		{
-			try
-			{
-				This.SetValue(name, value);
-				return true;
-			}
-			catch
-			{
-			}
-			return false;
-		}
-
 		public static bool GetBool(this RegistryKey This, string name)
 		{
 			return GetBool(This, name, false);
 		}
 		public static bool GetBool(this RegistryKey This, string name, bool defaultValue)
 		{
-			if(This == null)
-				return defaultValue;
-			// A value that is not stored as a string reads as empty and gives the default.
-			string s = GetString(This, name, string.Empty);
+			// A number stored as a DWORD or a QWORD is true when it is not zero. Any other value
+			// that is not stored as a string, or a missing one, gives the default.
+			object raw = ReadValue(This, name);
+			if(raw is int)
+				return (int)raw != 0;
+			if(raw is long)
+				return (long)raw != 0;
+			string s = raw as string;
 
 			if(string.IsNullOrEmpty(s))
 				return defaultValue;
@@ -179,7 +246,8 @@
 			try
 			{
 				// Parsing ignores case. A missing value falls back to the default's name, and an
-				// unknown name returns the default.
+				// unknown name returns the default. A number stored as a DWORD or a QWORD reads as
+				// its decimal text, which Parse takes as the underlying value.
 				return (EnumType)System.Enum.Parse(typeof(EnumType), GetString(This, name, defaultValue.ToString()), true);
 			}
 			catch
